The file logger's rollover size (1 MB) and queue length (100) are fixed in code. Sites that log heavily rotate files very often and can pile up many counters a day, and changing either value today means rebuilding the service. Operators should be able to set both values through the host's normal configuration, such as appsettings or environment variables. Missing or invalid values must fall back to today's 1 MB and 100, so existing installations behave exactly as before.

Today `CreateHostBuilder` sets `options.MaxFileSize = 1 * 1024 * 1024` and `options.MaxQueueSize = 100` as literals inside the `AddFile` callback. The `ConfigureServices` lambda already receives `hostContext`, and `Host.CreateDefaultBuilder` already loads appsettings files, environment variables and command-line arguments into `hostContext.Configuration`. So the configuration is there and is simply never read for logging. Changing the rollover size means a new build. That is awkward for a service meant to be dropped under the Windows service manager or systemd.

I plan to read a `FileLogging` section once at the top of the lambda, before `services.AddLogging`. I take `MaxFileSizeMB` and `MaxQueueSize` from it and feed them to the two options. The unit is megabytes because the existing comment already thinks in MB, and whole megabytes are easier for an operator to type than byte counts. Under the environment-variable provider the keys become `FileLogging__MaxFileSizeMB` and `FileLogging__MaxQueueSize`, which suits a systemd unit file.

I considered binding the section with `GetValue<int>`, which the configuration binder offers. I decided against it because a non-numeric string makes it throw, and the host would then fail at startup over a logging tweak. A small private helper, `ReadPositiveSetting`, reads the raw string, uses `int.TryParse`, and accepts only values above zero. Otherwise it returns the fallback. A missing key gives null, and `TryParse` rejects null cleanly. Zero or a negative size would make no sense for rollover, so those fall back as well. The megabyte value is cast to `long` before it is multiplied, so a large setting such as 4096 cannot overflow `int` on its way to 4294967296 bytes.

For examples: with no `FileLogging` section at all, the new lines give `MaxFileSize` 1 × 1024 × 1024 = 1048576 and `MaxQueueSize` 100, the same as the present literals. With `MaxFileSizeMB` set to 5 and `MaxQueueSize` to 500, they give 5242880 bytes and 500. With `MaxFileSizeMB` set to "abc" or "0", the size stays 1048576.

The file name pattern, `RootPath`, `BasePath`, date format and counter format all stay untouched. The worker's log pruning, which compares the date and three-digit counter digits, therefore still sees the same names. One edge worth noting: with `CounterFormat` "000", a very small size on a busy day could in principle push the counter past 999 into four digits. Making files larger only lowers that risk, and the smallest allowed size, 1 MB, matches what ships today. Whether pruning copes with four-digit counters probably deserves a separate check, but this change does not make it more likely than the current default does.

Several comments need mending. The header comment should mention the new configuration keys. The note beside `MaxFileSize` says a file "reaching 1048576 bytes" moves the counter on, which becomes the default rather than a fixed fact. The Korean comment stating the max is 1MB should also say it is the default. The section is read inside the `ConfigureServices` lambda, so `UseWindowsService` has already fixed the content root where appsettings is found. Nothing else in the chain changes.

A test should pin down `ReadPositiveSetting` for a missing key, a valid number, zero, a negative number and non-numeric text. It should also build the host with an in-memory configuration and check that the resolved file logger options carry 5242880 and 500 for the example above, and 1048576 and 100 when the section is absent.

@@ -1,6 +1,8 @@
 /*
  * Builds and runs the generic host for GalrotixCoreUpdateWorker, with a file logger that writes
  * under the application's base directory in a Logs folder.
+ * The rollover size and queue length can be set in the "FileLogging" configuration section
+ * (MaxFileSizeMB, MaxQueueSize); missing or invalid values fall back to 1 MB and 100.
  */
 using Karambolo.Extensions.Logging.File;
 
@@ -20,6 +22,10 @@
             // binary run under the Windows service manager or systemd.
             hostBuilder.ConfigureServices((hostContext, services) =>
                 {
+                    var fileLogSection = hostContext.Configuration.GetSection("FileLogging");
+                    var maxFileSizeMB = ReadPositiveSetting(fileLogSection, "MaxFileSizeMB", 1);
+                    var maxQueueSize = ReadPositiveSetting(fileLogSection, "MaxQueueSize", 100);
+
                     services.AddLogging(builder =>
                     {
                         builder.AddFile(options =>
@@ -30,10 +36,10 @@
                             options.FileEncodingName = "utf-8";
                             options.DateFormat = "yyyyMMdd";
                             options.CounterFormat = "000"; // 3자리 숫자 카운터 설정
-                            // A file reaching 1048576 bytes moves the counter on, for example from
-                            // -000 to -001 for the same date.
-                            options.MaxFileSize = 1 * 1024 * 1024; // 파일 하나의 최대 크기를 1MB로 설정
-                            options.MaxQueueSize = 100;
+                            // A file reaching the configured size (1048576 bytes by default) moves
+                            // the counter on, for example from -000 to -001 for the same date.
+                            options.MaxFileSize = (long)maxFileSizeMB * 1024 * 1024; // 파일 하나의 최대 크기 (기본 1MB)
+                            options.MaxQueueSize = maxQueueSize;
                             options.IncludeScopes = true;
 
                             options.Files = new[]
@@ -55,5 +61,17 @@
             ).UseWindowsService().UseSystemd();
             return hostBuilder;
         }
+
+        // Reads a positive integer from configuration, falling back when the key is missing,
+        // is not a number, or is zero or less.
+        private static int ReadPositiveSetting(IConfiguration section, string key, int fallback)
+        {
+            var raw = section[key];
+            if (int.TryParse(raw, out var value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 }
